Choosing an auto-play type has no effect: whatever type the game asks for, the auto-play overlay is switched off. Enabling it should show the displays for the chosen type.

The overlay also has no way back once it is up. Turning auto-play off should leave the scene as it was: the displays gone, the pause button and failure indicator in their earlier colours, and the melody muted or not as the active profile says. Asking for another type while one is showing should replace it, not stack on top. Asking for the disabled type with nothing showing should behave as today.

The public Enable takes an AutoPlayType, and the first thing it does is assign AutoPlayType.Disabled to that parameter. The comparison right below is therefore always true, so every call ends in Disable and returns. The doc comment above promises two Albert displays, or two hole-state recorders, depending on the type, and none of that can happen. The game controller passes Overlord.AutoPlayType and its note objects into this method, so the selection does arrive here and is then thrown away.

Simply letting the argument through is tempting, but it exposes a second weakness. The private Enable sets the pause button's target graphic and every graphic under the failure indicator to Color.clear, and it keeps no record of the colours they had. Disable only sets enabled to false and deactivates the object. Once the overlay has been up, turning it off would leave an invisible pause button behind, which is worse than an overlay that never appears.

The displays and the melody have the same problem. Enable unmutes the melody before showing the overlay, and the only place that puts the muting back is OnDestroy. Disable does not touch it, nor does it remove the spawned displays. If their parents sit outside this object, which I have not confirmed, deactivating it would not even hide them. So I treat this as one piece of work: the type gets honoured, and everything showing the overlay changes gets a matching way back.

I take Enable with AutoPlayType.Recorder and a list of notes as the first example. Under the present lines, type becomes Disabled, Disable runs, the method returns, the list is never stored and the melody is never unmuted. Under the new lines, type stays Recorder, so SetupRecorders runs, the list is stored, SetMuteMelody(false) is called, and ShowOverlay clears the graphics and activates the object.

The second example is the way back. Suppose the pause graphic is white, Enable is called with Albert, and later with Disabled. Today both calls only deactivate the object, and white stays white because nothing was ever cleared. With the new lines the first call stores white in pauseButtonColor and sets Color.clear, and the second destroys the two Alberts and sets the graphic to white again. With the type honoured but no teardown, it would have stayed clear.

I put the teardown in one private method, HideOverlay, which both Disable and the public Enable call. It is paired with ShowOverlay, the new name of the private parameterless Enable, because two methods called Enable with different duties make it hard to see which state belongs to which. The signatures of the public Enable and Disable stay as they are, so the controller's call compiles unchanged.

HideOverlay runs first in Enable, before the type is even checked. Without that, going from Albert to Recorder would leave the Alberts standing beside the recorders. It would also be wrong for the colours: a second ShowOverlay would read Color.clear from graphics already cleared and record that as the colour to restore. Taking the old overlay down first means the recorded values are always those from before the overlay.

I considered calling Disable at the top of Enable instead, since it now does the same teardown. It would also deactivate this object before the new displays are created, and if their parents are its children, which is probable but has to be checked in the scene, the instances would be set up under an inactive hierarchy on a switch. HideOverlay leaves activation alone, so setup still happens in whatever state the object was in, and activation still comes last.

The isOverlayShown flag keeps the ordinary case unchanged. A call with Disabled when nothing is showing must not write colours that were never recorded, as pauseButtonColor would still be its default, which is fully transparent. It must not touch the melody muting either, since Disable does not do so today. With the flag false, HideOverlay returns at once, and Disable then does exactly its two present steps. The flag also makes the second HideOverlay call, reached through Disable inside Enable, a no-op.

For the failure indicator I keep a dictionary from Graphic to Color rather than one shared colour, because the loop covers every graphic under it and nothing says they match. On restoring, a graphic that has been destroyed in the meantime compares equal to null in Unity, so I skip it. The dictionary is cleared afterwards, so a later overlay starts from a fresh record. If the indicator animates its own colours during play, it would now get back the values from the moment the overlay went up, and that is worth checking.

Only two of the four display fields are set for any one type, so DestroyDisplay accepts a Component and ignores null. I destroy the game object rather than the component, because the component alone would leave the picture on screen. I reset the fields to null myself, so that no reference to a dead display lingers. Destroy takes effect later in the same frame, before rendering, so old and new displays should not be drawn together during a switch.

The melody rule, SetMuteMelody with the negation of UseMelody from the active profile, moves into RestoreMelodyMuting, so turning the overlay off and destroying the object use the same expression. OnDestroy still applies it unconditionally, as it does now. I do not call HideOverlay from there: when a scene is torn down, the pause button or the indicator may already be destroyed, and writing to their graphics could throw. During a switch the melody is briefly set from the profile and then unmuted again within the same call.

The visible consequence is that a game whose Overlord.AutoPlayType is not Disabled now really gets the overlay, with a hidden pause button. That is what the type asks for, but the default value held there should be confirmed as Disabled, otherwise ordinary play would change. I also leave isPlayingNote and currentNote alone, since this work concerns showing and hiding the overlay, not performing the notes.

A test should pin down four things. Enabling with Recorder leaves the object active with two recorder displays. Enabling with Albert and then Recorder leaves only the two recorders once the frame has ended. Enabling and then disabling gives each graphic its own earlier colour, ideally with two different colours under the failure indicator, and mutes the melody when UseMelody is off. Finally, enabling with Disabled on a fresh scene changes no colour and leaves the muting alone.

@@ -2,10 +2,11 @@
  * Loads and caches note sprite arrays from Resources, and sets up the auto-play overlay.
  * CachedVampySpritesLoader maps a flute index to an atlas folder and keeps every loaded array in
  * one dictionary. For fail sprites it instead picks one of four dark variants by pitch range and
- * accidental. GameAutoPlayer holds scene references and, from Enable, can instantiate German and
- * Baroque recorder displays from prefabs, hide the pause button and failure indicator graphics,
- * and activate itself. Disable deactivates it, and OnDestroy resets melody muting from the active
- * profile.
+ * accidental. GameAutoPlayer holds scene references and, from Enable, shows the overlay for the
+ * requested type: German and Baroque recorder displays from prefabs, with the pause button and
+ * failure indicator graphics hidden. Disable, or another Enable, takes that overlay down again:
+ * the displays are destroyed, the graphics get their colours back and melody muting follows the
+ * active profile. OnDestroy resets only the melody muting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,13 +135,24 @@
     private List<SongNoteObject> songNoteObjects;
 
     /// <summary>
+    /// True while there is an overlay for HideOverlay to undo. The recorded colours below mean
+    /// something only during that time.
+    /// </summary>
+    private bool isOverlayShown;
+    private Color pauseButtonColor;
+    private readonly Dictionary<Graphic, Color> failureIndicatorColors = new Dictionary<Graphic, Color>();
+
+    /// <summary>
     /// The Albert types spawn two Albert displays, and Albert_With_Holes also shows their hole
     /// states; Recorder spawns two hole-state recorders instead. The note list is stored and the
-    /// melody unmuted before the overlay is shown.
+    /// melody unmuted before the overlay is shown. An overlay that is already up is replaced, and
+    /// the Disabled type only takes it down.
     /// </summary>
     public void Enable(AutoPlayType type, List<SongNoteObject> noteObjects)
     {
-        type = AutoPlayType.Disabled;
+        // Must come before any setup: otherwise new displays would join the old ones, and the
+        // cleared colours would be recorded as the ones to restore.
+        HideOverlay();
         
         if (type == AutoPlayType.Disabled)
         {
@@ -160,25 +172,78 @@
         songNoteObjects = noteObjects;
 
         AudioOverlord.SetMuteMelody(false);
-        Enable();
-    }
-    private void Enable()
+        ShowOverlay();
+    }
+    /// <summary>
+    /// Records each graphic's colour before clearing it, so that HideOverlay can give it back.
+    /// </summary>
+    private void ShowOverlay()
     {
         // A clear colour hides the pause button and failure indicator graphics while leaving their
         // objects active.
+        pauseButtonColor = pauseButton.targetGraphic.color;
         pauseButton.targetGraphic.color = Color.clear;
         foreach (Graphic graphic in failureIndicator.GetComponentsInChildren<Graphic>())
         {
+            failureIndicatorColors[graphic] = graphic.color;
             graphic.color = Color.clear;
         }
+        isOverlayShown = true;
 
         enabled = true;
         gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Takes down the overlay if one is up, then deactivates this object.
+    /// </summary>
     public void Disable()
     {
+        HideOverlay();
         enabled = false;
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Undoes everything Enable did to the scene, but leaves this object's active state alone.
+    /// Does nothing when no overlay is up.
+    /// </summary>
+    private void HideOverlay()
+    {
+        if (!isOverlayShown)
+        {
+            return;
+        }
+        isOverlayShown = false;
+
+        DestroyDisplay(albertGermanRecorder);
+        DestroyDisplay(albertBaroqueRecorder);
+        DestroyDisplay(germanRecorder);
+        DestroyDisplay(baroqueRecorder);
+        albertGermanRecorder = null;
+        albertBaroqueRecorder = null;
+        germanRecorder = null;
+        baroqueRecorder = null;
+
+        pauseButton.targetGraphic.color = pauseButtonColor;
+        foreach (KeyValuePair<Graphic, Color> entry in failureIndicatorColors)
+        {
+            // A graphic may have been destroyed while the overlay was up.
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+        failureIndicatorColors.Clear();
+
+        songNoteObjects = null;
+        RestoreMelodyMuting();
+    }
+    private static void DestroyDisplay(Component display)
+    {
+        // Each type sets only two of the four displays, so the others are null.
+        if (display != null)
+        {
+            Destroy(display.gameObject);
+        }
     }
     /// <summary>
     /// Both Alberts come from one prefab, placed under separate parents, and each is configured
@@ -219,8 +284,16 @@
     
     private void OnDestroy()
     {
-        // Reverses the unmute done in Enable: the melody stays muted unless the active profile has
-        // UseMelody on.
+        // The graphics and displays may already be destroyed here, so only the melody muting is
+        // reset.
+        RestoreMelodyMuting();
+    }
+    /// <summary>
+    /// Reverses the unmute done in Enable: the melody stays muted unless the active profile has
+    /// UseMelody on.
+    /// </summary>
+    private static void RestoreMelodyMuting()
+    {
         AudioOverlord.SetMuteMelody(!UserProfile.Active.UseMelody);
     }
 }
